When a run-and-sync includes tests that are neither locked nor local, the loop skips them, but the progress display still counts them. The "X of Y" title uses the full number of tests, appears even for a skipped test and repeats its number, and the bar stops short of the loop's share. Title and bar should reflect only tests that are really processed, with the title shown only when at least two are. The bar should never step back if eligibility changes mid-run, and should reach the loop's full share unless cancelled. Results, stats and notifications stay as they are.

The loop in RunAndSyncClashTests has two ideas of how many tests there are. The title and the progress arithmetic divide by clashTests.Count, which is every test handed to the loop. The position, currentTestIndex, only moves forward for a test that passes TestIsLockedOrLocal, because the increment sits at the end of that branch. As long as every test passes, the two agree. As soon as one is skipped, the numerator counts processed tests and the denominator counts all of them.

Four tests with the second one neither locked nor local show it well, with currentTestIndex starting at 0. The first test is titled 1 of 4 and fills the loop from 0 to 0.25. The second gets the title 2 of 4 although nothing is done for it. The third is again 2 of 4 and fills 0.25 to 0.5. The fourth is 3 of 4 and ends at 0.75. The title never says 4 of 4, and the bar ends at base + 0.94 * 0.75, which is base + 0.705, where it should be base + 0.94.

A smaller case is just as misleading. With two tests of which the second is skipped, the first runs as 1 of 2, and then the title changes to 2 of 2 for a test that is never touched. The bar stays at base + 0.47. The title is reported before the eligibility check, so the skipped test still gets announced.

The first thing I settle is what Y should mean. It could stay the full number of tests, with skipped ones advancing the position. That makes the arithmetic add up, but the title would still count work that does not happen, and the bar would leap over a slice for nothing. Moving currentTestIndex on for skipped tests also changes a field that lives outside this method, and other code may read it. I prefer Y to be the number of tests that are processed, and I leave the index to advance exactly as it does now.

The next question is when to count. Filtering the tests once before the loop is the obvious choice, but the present code asks TestIsLockedOrLocal at each test's turn, and a test can wait through several long detections before its turn comes. Its lock state can probably change in that time. A list fixed at the start would either process a test that is no longer eligible or leave out one that has become so. I want the decision to stay where it is, at the moment the test is reached.

So the count is taken afresh each time a test is processed: this test plus the later ones that pass the check right now. The current test is counted as one outright instead of being asked a second time, so the number is at least 1 and nothing can divide by zero. Y is then currentTestIndex plus that number. For the four-test example the titles become 1 of 3, 2 of 3 and 3 of 3, and the skipped test shows none.

Counting afresh has one trap. If progress were simply currentTestIndex over the new Y, a test that becomes eligible late would pull the bar backwards. After one of two tests the bar stands at 0.5, and if Y then grows to 3 the next test would begin at a third. A bar that retreats is worse than one that is a little uneven, and the present fixed denominator never does that.

I avoid it by handing out what is left of the loop. alreadyCompletedTestsPersents becomes a running value that starts at 0, each processed test gets an equal part of the remainder, and that part is added once the test is finished. In the late-eligible case the second and third tests get 0.25 each, starting from 0.5. When nothing changes during the run, the parts are equal: a third each in the four-test example, and a quarter each when all four are processed, which matches what is shown today up to float rounding.

One gap remains after that. If the last eligible test loses its lock after the previous one has been counted, the loop ends with its part unused, and if no test is eligible at all, the bar never moves during the loop. A single report after the loop, placed behind the cancellation check, sets the bar to beforeCycleProgress + mainOperationPrc. In an ordinary run that value is already reached, so the report changes nothing visible. A cancelled run returns UserCancel before it and keeps the bar where it was.

With two tests and one skipped, Y is 1, so the X of Y title is not shown at all. That follows the rule the code already has, which shows it only for two or more tests. Whatever title was set before the loop stays up, just as it does when a single test is selected. Y cannot later drop below 2 once a second test runs, because the index is already 1 by then.

Counting later tests needs positions, so the incoming sequence is copied into a list and walked by index. The elements and their order are the same, and the cancellation check still comes first in each round. Re-counting means the check runs more often, in the order of the square of the number of tests. That is fine for the handful of tests people select, provided TestIsLockedOrLocal only looks at state already in memory, which it probably does but which I should confirm.

ReportProgress is a local function in the loop body, outside the eligibility branch. It now depends on a value that only exists for a processed test, so I move it to the end of that branch, next to where the running share is increased. Every call to it is made for a processed test anyway. The stage arithmetic inside a test is left alone: detection finished and sync at half still gives 0.63, and for the second of two tests the result is still about base + 0.766.

What the caller gets does not change. ClashHelper takes the outcome of Run and then passes proc.stats to the finished message, and a skipped test still adds no stat, just as before. I do think a skipped test deserves a mention to the user, but that would change the finished message, which is a separate decision and not one about progress.

A test should use a recording progress reporter. Four tests with the second ineligible should give the titles 1 of 3, 2 of 3 and 3 of 3 and a last value of base + 0.94. Two tests with one ineligible should give no X of Y title. Further cases are a test that becomes eligible midway, where the values must never fall, one that drops out at the end, where the full share is still reached, and a list with no eligible test. A run with every test eligible should keep today's titles, and a cancelled one must not jump to the full share.

@@ -5,7 +5,8 @@
  * restores the selection, each step only when every earlier one succeeded. For each locked or
  * local test, RunAndSyncClashTests loads it, polls the detection task and then the sync task,
  * closes and commits the test, and uploads the new last-synced result state. The loop updates the
- * fields currentTestIndex, currentTestProgress and stats as it goes.
+ * fields currentTestIndex, currentTestProgress and stats as it goes. Tests that are neither locked
+ * nor local are skipped, and they count neither in the "X of Y" title nor in the progress shares.
  */
 using ClashDetection;
 using System.Collections.Generic;
@@ -116,24 +117,36 @@
 		// Progress already reached by the lock and issue-check steps; every per-test report adds
 		// to this base.
 		var beforeCycleProgress = pr.Progress;
-		foreach (var test in tests)
+		// Copied once, so that the tests still ahead can be counted by position.
+		var testList = new List<IClashesTest>(tests);
+		// Share of the loop already done, from 0 to 1. It only ever grows, so the bar never steps
+		// back when the number of tests to process changes during the run.
+		var alreadyCompletedTestsPersents = 0f;
+		for (int testPosition = 0; testPosition < testList.Count; testPosition++)
 		{
 			if (ctx.CancellationToken.IsCancellationRequested)
 				break;
 
-			// The "X of Y" title is shown only when there are two or more tests.
-			if (clashTests.Count >= 2)
-				ProgressHelperShared.ReportOperation(pr, string.Format(operationNameXofYTest, currentTestIndex + 1, clashTests.Count));
-
-			// Share of the loop already done, e.g. index 1 of 4 tests gives 0.25.
-			var alreadyCompletedTestsPersents = currentTestIndex / (float)clashTests.Count;
+			var test = testList[testPosition];
 
 			RunTestStat totalStat = new RunTestStat(test.Name);
 			var fieldForCurrentTest = changedField;			
-			// Tests that are neither locked nor local are skipped: they add no stat and don't
-			// advance currentTestIndex.
+			// Tests that are neither locked nor local are skipped: they add no stat, don't advance
+			// currentTestIndex, show no title and take no share of the progress.
 			if (ClashAutomationProcessBase.TestIsLockedOrLocal(test))
 			{
+				// This test and the later ones that can be processed. Counted anew for each test,
+				// because a test may gain or lose its lock while the earlier ones run.
+				var testsLeft = 1 + CountTestsToProcess(testList, testPosition + 1);
+				var testsToProcess = currentTestIndex + testsLeft;
+
+				// The "X of Y" title is shown only when there are two or more tests to process.
+				if (testsToProcess >= 2)
+					ProgressHelperShared.ReportOperation(pr, string.Format(operationNameXofYTest, currentTestIndex + 1, testsToProcess));
+
+				// An equal part of what is left of the loop, e.g. 0.25 for each of 4 tests.
+				var testShare = (1f - alreadyCompletedTestsPersents) / testsLeft;
+
 				// The callback reports the checkout share as soon as the test is checked out.
 				var loadResult = await ClashAutomationProcessBase.TryToLoadClashTestAsync(ctx, pr, test,
 					checkedOut => ReportProgress(checkedOut));
@@ -250,18 +263,18 @@
 				totalStat.RelinquishResult = committingResult;
 				stats.Add(totalStat);
 				currentTestIndex++;
-			}
-
-
-			// Maps one test's stage into overall progress as base + 0.94 * (done + stage / count).
-			// Example: for the second of two tests, with detection done and sync at 0.5, stage =
-			// 0.04 + 0.3 + 0.29 = 0.63 and progress = base + 0.94 * (0.5 + 0.315) ≈ base + 0.766.
-			void ReportProgress(bool isCheckedOut, float CD_progress = 0f, float sync_Progress = 0f, bool isCommited = false, bool isLastSyncSet = false)
-			{
-				ProgressHelperShared.ReportProgress(pr,
-					beforeCycleProgress + mainOperationPrc * (alreadyCompletedTestsPersents +
-					GetClashTestMainProgress(isCheckedOut, CD_progress, sync_Progress, isCommited, isLastSyncSet) / clashTests.Count)
-				);
+				alreadyCompletedTestsPersents += testShare;
+
+				// Maps one test's stage into overall progress as base + 0.94 * (done + stage * share).
+				// Example: for the second of two tests, with detection done and sync at 0.5, stage =
+				// 0.04 + 0.3 + 0.29 = 0.63 and progress = base + 0.94 * (0.5 + 0.315) ≈ base + 0.766.
+				void ReportProgress(bool isCheckedOut, float CD_progress = 0f, float sync_Progress = 0f, bool isCommited = false, bool isLastSyncSet = false)
+				{
+					ProgressHelperShared.ReportProgress(pr,
+						beforeCycleProgress + mainOperationPrc * (alreadyCompletedTestsPersents +
+						GetClashTestMainProgress(isCheckedOut, CD_progress, sync_Progress, isCommited, isLastSyncSet) * testShare)
+					);
+				}
 			}
 		}
 
@@ -271,7 +284,30 @@
 			return ResultInfo.UserCancel;
 		}
 
+		// The loop ends short of its full share when the last tests dropped out after they had been
+		// counted, or when no test could be processed at all.
+		ProgressHelperShared.ReportProgress(pr, beforeCycleProgress + mainOperationPrc);
+
 		return ResultInfo.Ok;
+	}
+
+	/// <summary>
+	/// Counts the tests from firstPosition on that are locked or local right now, which are the ones
+	/// the loop would process. The answer can change while the loop runs.
+	/// </summary>
+	static int CountTestsToProcess(List<IClashesTest> tests, int firstPosition)
+	{
+		int count = 0;
+
+		for (int i = firstPosition; i < tests.Count; i++)
+		{
+			if (ClashAutomationProcessBase.TestIsLockedOrLocal(tests[i]))
+			{
+				count++;
+			}
+		}
+
+		return count;
 	}
 
 	/// <summary>
